When someone fills in the add-alarm-definition task and then changes EventTypeGroup, the EventType chosen earlier stays in place even if the new group does not offer it. The same can happen to RelatedMap after MapType changes. Nothing on the task says so, and the caller has to remember to look. Let a caller ask the task, separately for each of the two, whether the current choice is no longer among the possible ones. A choice that was never made must not count as out of date. Setting values and running the task must behave exactly as now.

The task has two pairs of fields that belong together: EventTypeGroup narrows which event types make sense, and MapType probably does the same for related maps. The setter for EventTypeGroup stores the string and marks the wrapper dirty, nothing more. Its own comment admits the consequence: the group does not clear EventType, so the caller should pick again from EventTypeValues. The MapType setter has the same shape, with a comment that RelatedMapValues may need another read. In both cases the knowledge sits in a remark that only a reader of the source will meet.

The cause is that the first field of each pair is written independently of the second. Take a caller who has chosen a group "A" and an event type "Motion", then sets the group to "B", whose possible types are, say, "Door" and "Window". Under the present lines EventTypeGroup reads "B" and EventType still reads "Motion". Nothing on the object marks that combination as odd, and the caller most likely learns of it only when the server handles the task.

The obvious alternative is to clear EventType inside the EventTypeGroup setter. I don't want that. A caller who sets the type first and the group second gets a correct task today, and clearing would silently throw the type away. Throwing from a setter has the same weakness, since it makes the order of assignment matter where it currently does not. Refusing to run the task would be a change for existing callers too, and the server is the real judge of what it accepts.

So I make it a question the caller can ask. Two read-only properties, IsEventTypeOutdated and IsRelatedMapOutdated, answer for one pair each. I prefer two over a single combined answer because the remedy differs: a form would refresh the event type list in one case and the map list in the other, and a single flag would force the caller to work out which one it meant.

Both rest on one private helper, IsSelectionOutdated, which takes the property name, reads its value, reads the possible values and looks for the value among the keys. Keys are the right side to compare with, because the group setter's comment already sends callers to EventTypeValues to choose from. In the example above, with "Motion" still in place and the offered keys now "Door" and "Window", IsEventTypeOutdated gives true. Once the caller sets EventType to "Door", it gives false.

An empty choice needs its own answer. If RelatedMap is null or an empty string, nobody has picked a map, and calling that out of date would be wrong, particularly as a map may well be optional. The helper therefore returns false before it touches the dictionary, which also keeps a null from reaching ContainsKey, where it would throw. The opposite corner is a value with no possible values at all: if the dictionary is empty and RelatedMap holds "Ground floor", the answer is true, since no key allows it.

Two things about the wrapper still have to be checked. One is that the value it returns for these properties is in the same form as the dictionary keys, including for any default the server fills in; if a default came back in another form, it would be reported as outdated by mistake. The other is when the possible values are renewed after the group changes. If the wrapper only learns them from the server, the new properties reflect the last set it received, so I word the comments in terms of what the wrapper offers at that moment and promise no more.

Existing callers are unaffected. The alarm definition folder hands out this task from its AddAlarmDefinition method, wrapping the result of a server call, and that construction stays valid. The setters keep storing exactly what they are given and keep setting IsDirty. The new properties only read, so asking the question never makes the wrapper dirty by itself.

The comments deserve some care. The remarks in the EventTypeGroup and MapType setters should point to the new properties, so that someone who finds the caveat also finds the way to test for it. The remark in the Name setter speaks of values in general and says an invalid one only shows up when the server runs the task. That is too broad once two fields can be examined earlier, so I narrow it to the name, for which it stays true.

A test should pin down four cases for each pair: no value gives false, a value among the keys gives false, a value missing from the keys gives true, and a value with an empty dictionary gives true. It should also confirm that changing EventTypeGroup leaves EventType as it was, and that reading either property leaves IsDirty alone. Those last two guard the promise that this feature only informs.

@@ -43,7 +43,7 @@
             }
             set
             {
-                // Values are stored as strings; nothing is checked here, so an invalid value only
+                // The name is stored as given; nothing is checked here, so an invalid name only
                 // shows up when the server runs the task.
                 Wrapper.SetPropertyValue("Name", value);
                 // Marks the wrapper as changed so the new value counts as pending; every setter in
@@ -96,7 +96,8 @@
             set
             {
                 // Setting the group does not clear EventType, so a caller that changes the group
-                // should pick EventType again from EventTypeValues.
+                // should check IsEventTypeOutdated and, if it is true, pick EventType again from
+                // EventTypeValues.
                 Wrapper.SetPropertyValue("EventTypeGroup", value);
                 Wrapper.IsDirty = true;
             }
@@ -134,6 +135,21 @@
         }
 
         /// <summary>
+        /// Tells whether EventType holds a value that is not among the keys of EventTypeValues,
+        /// as can happen after EventTypeGroup has changed.
+        /// An EventType that is not set does not count as outdated
+        /// </summary>
+        public bool IsEventTypeOutdated
+        {
+            get
+            {
+                // Read from the wrapper on every call, so the answer follows the event types it
+                // offers at that moment.
+                return IsSelectionOutdated("EventType");
+            }
+        }
+
+        /// <summary>
         /// The value of the SourceList property
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -311,8 +327,9 @@
             }
             set
             {
-                // RelatedMapValues is read separately, so a caller may need to read it again after
-                // changing MapType.
+                // Setting the map type does not clear RelatedMap, so a caller that changes it
+                // should check IsRelatedMapOutdated and, if it is true, pick RelatedMap again from
+                // RelatedMapValues.
                 Wrapper.SetPropertyValue("MapType", value);
                 Wrapper.IsDirty = true;
             }
@@ -344,6 +361,21 @@
             {
                 Wrapper.SetPropertyValue("RelatedMap", value);
                 Wrapper.IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether RelatedMap holds a value that is not among the keys of RelatedMapValues,
+        /// as can happen after MapType has changed.
+        /// A RelatedMap that is not set does not count as outdated
+        /// </summary>
+        public bool IsRelatedMapOutdated
+        {
+            get
+            {
+                // Read from the wrapper on every call, so the answer follows the maps it offers at
+                // that moment.
+                return IsSelectionOutdated("RelatedMap");
             }
         }
 
@@ -465,5 +497,18 @@
                 Wrapper.IsDirty = true;
             }
         }
+
+        /// <summary>
+        /// Compares the current value of a property with the keys the wrapper offers for it.
+        /// This only reads, so it does not mark the wrapper as changed
+        /// </summary>
+        private bool IsSelectionOutdated(string propertyName)
+        {
+            var selected = Wrapper.GetPropertyValue(propertyName);
+            // A choice that was never made is not the same as one that is no longer possible.
+            if (string.IsNullOrEmpty(selected))
+                return false;
+            return !Wrapper.GetEnumValues(propertyName).ContainsKey(selected);
+        }
     }
 }
